The line style window only refreshes its color well, width stepper, width field and tick/arrow checkboxes when the user picks a style from the popup. When the current line style or its color changes any other way, such as creating or deleting a style or a refresh from the core window, only the popup title follows. The other controls keep showing the previous style's values. They should always reflect what the view model holds.

In LineStyleWindowController, the popup's Activated handler assigns _smvm.CurrentLineStyle. It then copies LineColor, LineWidth, MarkersTick and MarkersArrow into CwColor, StpLineWidth, TxtLineWidth and the two checkboxes by hand. The PropertyChanged handler listens for "CurrentLineStyle" and "LineColor", but both branches only reset PopupLineStyles.Title. So the controls are resynchronised only on one path, the user's own popup selection.

Other paths change the current style too. BtnNew and BtnDelete run NewLineCommand and DeleteLineCommand, which probably switch CurrentLineStyle. Refresh calls UpdateStyleLineUI, which the core window uses and which probably raises LineColor. On those paths the title moves but the color well, width and marker boxes are stale. A user who then nudges the stepper writes a width stepped from the old style's width onto the new style.

Suppose style A is current with red, width 2 and ticks on, and the user presses New. If the command makes style B current, the present code shows B in the title but red, 2 and ticks still checked. With the fix, the same "CurrentLineStyle" notification reloads all five controls from the view model, so they show B's values. On a Refresh that raises "LineColor", the present code only rewrites the title; the fix also repaints the color well and the other controls.

I move the per-control copying into one private method that reads everything from _smvm. I call it from both branches of PropertyChanged, which I merge into one condition since they already do the same thing. I could have added new branches for "LineWidth", "MarkersTick" and "MarkersArrow". But I do not know that the view model raises those names, and the two names already handled are the ones known to fire when the style changes. Reloading the whole group on them is sufficient and avoids guessing. The Activated handler keeps an explicit call after assigning CurrentLineStyle. That keeps its current guarantee even if the view model skips the notification when the same style is re-selected. The comment describing that ordering stays true. The initial setup in WindowDidLoad stays as it is.

Feedback loops are not a concern. When the user picks a color, CwColor.Activated sets LineColor, the notification comes back, and CwColor.Color is set to the value it already has. Setting a control's value from code does not send its action, so nothing re-enters. The stepper remains the source for the text field, as before. The handler still dereferences CurrentLineStyle.Name unguarded, as it does today. A test should check two cases. After NewLineCommand or a raised "LineColor" with different style values, all five controls match the view model. After the user picks a color, the color well keeps that color.

@@ -724,14 +724,7 @@
 
                 _smvm.CurrentLineStyle = style;
 
-                CwColor.Color = _smvm.LineColor;
-
-                StpLineWidth.StringValue = _smvm.LineWidth.ToString();
-                // The stepper is the source and the text field mirrors it.
-                TxtLineWidth.StringValue = StpLineWidth.StringValue;
-
-                ChkShowTicks.State = _smvm.MarkersTick ? NSCellStateValue.On : NSCellStateValue.Off;
-                ChkShowArrows.State = _smvm.MarkersArrow ? NSCellStateValue.On : NSCellStateValue.Off;
+                UpdateLineControls();
 
                 _smvm.SelectChangedLineCommand();
             };
@@ -832,19 +825,31 @@
 
         /// <summary>
         /// Both a style change and a color change reset the popup title to the current style's
-        /// name; other property names are ignored.
+        /// name and reload the color, width and marker controls, so styles switched by New,
+        /// Delete or Refresh show their own values; other property names are ignored.
         /// </summary>
         void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("CurrentLineStyle"))
+            if (e.PropertyName.Equals("CurrentLineStyle") || e.PropertyName.Equals("LineColor"))
             {
                 PopupLineStyles.Title = _smvm.CurrentLineStyle.Name;
-                return;
+                UpdateLineControls();
             }
-            if (e.PropertyName.Equals("LineColor"))
-            {
-                PopupLineStyles.Title = _smvm.CurrentLineStyle.Name;
-            }
+        }
+
+        /// <summary>
+        /// Copies the view model's color, width and marker settings into the controls.
+        /// </summary>
+        void UpdateLineControls()
+        {
+            CwColor.Color = _smvm.LineColor;
+
+            StpLineWidth.StringValue = _smvm.LineWidth.ToString();
+            // The stepper is the source and the text field mirrors it.
+            TxtLineWidth.StringValue = StpLineWidth.StringValue;
+
+            ChkShowTicks.State = _smvm.MarkersTick ? NSCellStateValue.On : NSCellStateValue.Off;
+            ChkShowArrows.State = _smvm.MarkersArrow ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
         void LineStylesObs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
